Asking the platform for its broadcast addresses gives exactly one, the limited broadcast 255.255.255.255. On a machine with several active networks, say cable and wireless, a packet sent there generally leaves through only one of them, so devices on the other networks are never found. An application should be able to choose, per platform object, to also get the broadcast address of each IPv4 network the machine is currently connected to, without repeats and with the limited broadcast still first. Unless the application asks for this, the answer must stay exactly as it is today.

GetBroadcastIPAddresses returns a fixed array with one element, IPAddress.Broadcast wrapped in a PortableIPAddress. It never looks at the machine, so a laptop with one network and a machine with three get the same answer. The return type is already an array, which means the interface allows for several addresses and only this implementation stops at one.

That matters because of how limited broadcast behaves. A packet to 255.255.255.255 names no subnet, so the operating system has to pick an interface, and generally it picks one. The remote control client loops over whatever this method returns and sends the same buffer to port 9007 on each address. It therefore copes with a longer list already; what it lacks is the addresses that would steer packets to the other networks.

The addresses I need are the directed broadcasts, one per connected IPv4 subnet, where all host bits are set. NetworkInterface in System.Net.NetworkInformation gives the adapters with their unicast addresses and masks, which is enough to work them out. Resolving the machine's own host name would yield addresses but no masks, and guessing a mask would be wrong on any network that is not a plain /24.

I don't want to switch this on for everybody. With both kinds of address in the list, a device on the network the limited broadcast already reaches probably receives the same packet twice, and whether every receiver shrugs that off still has to be checked. So it becomes a settable property, SubnetBroadcasts, next to LogFolder, which is the existing pattern for adjusting this class. An auto property of type bool starts as false, and with false the interface scan is skipped, so the result is the same single element as now. The platform interface itself needs no new member, since the application sets the property on the concrete object before handing it over.

The arithmetic goes into a small private method that takes an address and its mask. For 192.168.1.20 with mask 255.255.255.0 the host bits are 0.0.0.255 and the result is 192.168.1.255. For 10.1.5.7 with mask 255.255.252.0 the host bits are 0.0.3.255, and 5 combined with 3 gives 7, so the result is 10.1.7.255. A machine holding both addresses gets only 255.255.255.255 under the present line. With the property on it gets 255.255.255.255 followed by those two, in whatever order the system lists the adapters.

Some subnets have no broadcast address. A mask of 255.255.255.255 leaves no host bits, and 255.255.255.254 leaves one, which is the point-to-point case where both addresses belong to hosts. Setting the host bits there would give the machine's own address or its peer's, and a supposed broadcast would become a unicast. I collect the host bits in a number while walking the bytes and return null when it is 0 or 1. A mask of 255.255.255.252 leaves the value 3 and is accepted.

Repeats are the other case to handle. Two adapters on the same network, or one adapter with two addresses in the same subnet, lead to the same broadcast address, and sending twice there is pure waste. I gather plain IPAddress values first, because they compare by value, and wrap them in PortableIPAddress only at the end; whether the wrapper compares by value is something I would rather not depend on. Starting the list with IPAddress.Broadcast also covers a mask of 0.0.0.0, which computes to 255.255.255.255 and is then dropped as already present.

Only adapters whose status is Up are used, and loopback is left out, since a broadcast on it reaches nobody else. Some tunnel adapters may report their status as Unknown and would be skipped; those are mostly point-to-point links, so I accept that. IPv6 addresses are filtered out before the mask is read, because IPv6 has no broadcast. The scan runs on every call and not once, so a network that appears while the program is running is picked up the next time somebody asks.

Sending to a directed broadcast needs the same socket permission as the limited one on most systems, so a sender that works today should probably work for the extra addresses. The remark at the top of the file speaks of state shared by all instances, and I extend it to say that these two settings belong to one instance each.

A test can pin down the default firmly: a new Platform returns one address, 255.255.255.255. With the property on, the exact list depends on the machine, so the test should check that the first entry is still the limited broadcast and that no entry appears twice. The mask arithmetic is best checked with the fixed values above, including the masks ending in 252, 254 and 255, though the method is private and would have to be reached by reflection or opened to the test project.

@@ -3,7 +3,8 @@
  * files, sockets, addresses, timers, locks and log files in the Portable classes. Addresses and
  * endpoints handed back in are cast to PortableIPAddress or PortableIPEndPoint, so they must have
  * been made by this platform. Tracing and metric calls go on to the static Tracer and Metrics, so
- * every Platform instance shares that state. Features this platform lacks return empty strings,
+ * every Platform instance shares that state, while LogFolder and SubnetBroadcasts are set on each
+ * instance by itself. Features this platform lacks return empty strings,
  * false or null, do nothing, or throw.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,6 +38,13 @@
 		/// </summary>
 		public string LogFolder { get; set; }
 
+		/// <summary>
+		/// Whether GetBroadcastIPAddresses also returns the broadcast address of every connected IPv4
+		/// subnet (false unless set). This reaches devices on all networks of a machine with several
+		/// adapters, but a device may then receive the same packet twice.
+		/// </summary>
+		public bool SubnetBroadcasts { get; set; }
+
 		public Platform()
 		{
 			// CreateLogFile reads LogFolder at each call, so changing it affects only log files
@@ -287,7 +296,35 @@
 
 		public IIPAddress[] GetBroadcastIPAddresses()
 		{
-			return new IIPAddress[] { new PortableIPAddress(IPAddress.Broadcast) };
+			// The limited broadcast address 255.255.255.255 is always there and always first.
+			List<IPAddress> addresses = new List<IPAddress>();
+			addresses.Add(IPAddress.Broadcast);
+			if (SubnetBroadcasts)
+			{
+				// The adapters are read at each call, so a network that comes up later is found too.
+				foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+				{
+					if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+					{
+						continue;
+					}
+					foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+					{
+						// IPv6 has no broadcast.
+						if (info.Address.AddressFamily != AddressFamily.InterNetwork)
+						{
+							continue;
+						}
+						// Two adapters on the same subnet give the same address; it is listed once.
+						IPAddress broadcast = GetSubnetBroadcast(info.Address, info.IPv4Mask);
+						if (broadcast != null && !addresses.Contains(broadcast))
+						{
+							addresses.Add(broadcast);
+						}
+					}
+				}
+			}
+			return addresses.ConvertAll(a => (IIPAddress)new PortableIPAddress(a)).ToArray();
 		}
 
 		public string GetHostName()
@@ -523,5 +560,24 @@
 			// The UI culture of the calling thread, not its formatting culture (CurrentCulture).
 			return System.Threading.Thread.CurrentThread.CurrentUICulture;
 		}
+
+		/// <summary>
+		/// Broadcast address of the IPv4 subnet the address lies in, or null if the subnet has none.
+		/// </summary>
+		private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+		{
+			// Sets every host bit: 10.1.5.7 with mask 255.255.252.0 gives 10.1.7.255.
+			byte[] bytes = address.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			uint hostBits = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int host = maskBytes[i] ^ 0xFF;
+				bytes[i] = (byte)(bytes[i] | host);
+				hostBits = (hostBits << 8) | (uint)host;
+			}
+			// With no host bit or only one (masks ending in 255 and 254) every address is a host.
+			return hostBits > 1 ? new IPAddress(bytes) : null;
+		}
 	}
 }
